Detaching handlers from this COM event source fails once the object behind it has gone away, for example after its server process exits or drops its proxies. The Unadvise call then throws, and the rest of the teardown never runs. Removing the last handler leaves the connection point held. Dispose gives up at the first stale cookie, leaving the other advisements and the connection point in place and throwing out of Dispose. Removal and Dispose should treat "the source is already gone" as already unadvised and finish cleanly. Any other failure should still reach the caller as it does now.

Each of the five remove accessors works the same way once it finds a helper whose delegate field equals the value being removed. It takes the helper out of the shared list and calls m_ConnectionPoint.Unadvise with the helper's cookie. If the list held more than one helper before removal, it stops. Otherwise it releases the connection point with Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Dispose walks the whole list, unadvises each cookie in insertion order, and then releases and nulls in the same way. Nothing in either path expects Unadvise to fail.

Unadvise is a cross-apartment or cross-process call whenever the event source lives elsewhere, and that is the normal situation for a control of this kind. When the source has died or disconnected its stubs, the proxy returns RPC_E_DISCONNECTED (0x80010108) or RPC_S_SERVER_UNAVAILABLE (0x800706BA). A source that no longer knows the cookie answers with CONNECT_E_NOCONNECTION (0x80040200). All three surface as a COMException. In each case the advisement is already gone, so there is nothing left for us to undo.

Take an example with three helpers: Updated handler a, Enter handler b and Exit handler c, and a server that has exited. Removing c today finds it at index 2 with a count of 3. RemoveAt drops it, and Unadvise then throws a COMException carrying 0x800706BA. Because the helper already left the list, the list now holds two helpers, but the caller of `-=` gets an exception for what is really a successful detach. Now consider the single-helper case with count 1. RemoveAt runs and Unadvise throws before the release step, so m_ConnectionPoint stays non-null and the list stays non-null but empty. The release is postponed until a later Dispose, if one ever comes.

Dispose is worse. With those three helpers and a dead server, the first Unadvise throws inside the foreach. The loop stops, the release never happens, both fields keep their values, and GC.SuppressFinalize at the end is skipped. The exception escapes Dispose, which is the one call a caller uses exactly when it wants everything torn down. Retrying Dispose hits the same first cookie and fails again, so there is no way to get the instance back to its released state.

The fix is to make the single Unadvise call tolerant of exactly those "already gone" HRESULTs. After the change, the three-helper removal of c ends with two helpers in the list and no exception. The single-helper removal ends with m_ConnectionPoint and m_aEventSinkHelpers both null, just as when the server is alive. In Dispose with the dead server, all three cookies are attempted, each failure is ignored, the connection point is released and both fields are nulled.

One option is to catch every COMException. I reject that, because it would hide real faults, for example an E_FAIL from a broken source or a threading error, that callers can see today. Filtering on the three HRESULTs keeps the change to what the task describes. Everything else, including non-COM exceptions, still propagates through the same finally blocks and releases the lock as before. A bare `throw;` inside the catch rethrows the original exception with its stack unchanged.

There is also a structural reason to change how removal is written. The find-then-teardown block is copied five times, once per event, differing only in the delegate field it matches and in comments. Wrapping each copy's Unadvise in its own try/catch would create five more copies of the same error-handling rule, and a later change to the HRESULT set would have to touch all of them. Instead I pull the teardown into one private method that takes the index and the count read before removal. Each remove accessor keeps its own scan and delegate match, which is the only part that really differs per event, and calls that method followed by break.

The extracted method must keep the order the accessors rely on. The helper leaves the list before Unadvise runs, so a rethrown non-disconnection error still leaves the list without that helper. Unadvise comes before ReleaseComObject, because it needs the connection point. When the count is 1, both fields go null together. Init depends on that pairing when m_ConnectionPoint is null, and Dispose depends on it when m_ConnectionPoint is non-null. I move the existing comments about this order into the method so they stay true. The accessors now return to their own break after the call, so the loop exits exactly where it did before.

Dispose calls the same tolerant unadvise method for each cookie. The list is still not modified during the foreach, and the release still happens only after the loop. I update the comment above the loop to say that a cookie whose source is gone does not stop the ones after it. A non-disconnection COMException in the middle of Dispose still aborts it as today, and I keep that deliberately, because the task only asks to tolerate a vanished source.

ReleaseComObject on the connection point's RCW should not itself fail when the server is gone. Releasing a proxy is handled locally and only lowers the wrapper's count. So the tolerance needs to apply only to Unadvise. The lock scope does not change either: the new methods run inside the accessor's Monitor region or Dispose's lock, and they take no lock of their own.

Some things are left unchanged. Add still calls Advise without any tolerance. Advising on a dead source should fail loudly, because the caller would otherwise believe a handler is attached. Duplicate adds still create separate helpers, and a remove still takes out only the first match. The GUID bytes in Init, the constructor and the public event signatures are untouched. The ComEventInterface attribute that names this provider keeps working exactly as it does.

Edge cases: CONNECT_E_NOCONNECTION can also appear while the source is alive, if it has already dropped that cookie. Treating it as done is correct, because the goal of Unadvise, no advisement for that cookie, already holds. A removal with a count above 1 that hits a dead server leaves the connection point held for the remaining helpers. Those helpers will be unadvised tolerantly later by their own removes or by Dispose, so nothing leaks for good.

A test should use a fake IConnectionPoint whose Unadvise throws a COMException with a chosen HRESULT. It should check four things. Removing the only handler with 0x80010108 returns normally and leaves the provider ready for a fresh Init on the next add. Dispose with three helpers and 0x800706BA attempts all three cookies and releases. An HRESULT such as E_FAIL still propagates from both remove and Dispose. A live Unadvise path still leaves the connection point in place while more than one helper remains.

The constants live next to the helper methods as private consts, computed with unchecked casts to int so that ErrorCode comparisons are exact. The naming and style follow the file: tmp_ locals, doubled parentheses in conditions, explicit this., and XML summaries on members.

@@ -68,6 +68,50 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
         
+        // HRESULTs Unadvise returns when the event source has gone away or no longer knows the
+        // cookie; the advisement is then already gone, so teardown carries on.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        
+        /// <summary>
+        /// Unadvises one cookie on the current connection point. A COMException carrying one of
+        /// the HRESULTs above is ignored; any other exception reaches the caller unchanged.
+        /// </summary>
+        private void UnadviseCookie(int dwCookie) {
+            try {
+                this.m_ConnectionPoint.Unadvise(dwCookie);
+            }
+            catch (COMException ex) {
+                if (((ex.ErrorCode != RPC_E_DISCONNECTED) && ((ex.ErrorCode != RPC_S_SERVER_UNAVAILABLE) && (ex.ErrorCode != CONNECT_E_NOCONNECTION)))) {
+                    throw;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Shared by the five remove accessors under the instance lock: takes the helper at index
+        /// out of the list and unadvises it; count is the list size read before removal.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index, int count) {
+            _CustomControlEvents_SinkHelper tmp_sinkHelper;
+            tmp_sinkHelper = ((_CustomControlEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            // The helper leaves the list before Unadvise runs, so if Unadvise throws, the list
+            // no longer refers to it.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.UnadviseCookie(tmp_sinkHelper.m_dwCookie);
+            // Example: with three helpers, removing one leaves two and keeps the connection
+            // point; with a single helper count is 1 and the code below releases it.
+            if ((count > 1)) {
+                return;
+            }
+            // Unadvise above must come first because it needs the connection point; after
+            // release both fields go null together, which Init and Dispose rely on.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
         /// <summary>
         /// Each handler added here becomes its own sink helper advised on the shared connection
         /// point; only the helper's Updated delegate is set, so remove accessors of the other
@@ -127,23 +171,7 @@
                                 tmp_sinkHelper = ((_CustomControlEvents_SinkHelper)(this.m_aEventSinkHelpers[tmp_index]));
                                 if (((tmp_sinkHelper.m_UpdatedDelegate != null) 
                                             && tmp_sinkHelper.m_UpdatedDelegate.Equals(value))) {
-                                    // The helper leaves the list before Unadvise runs, so if
-                                    // Unadvise throws, the list no longer refers to it.
-                                    this.m_aEventSinkHelpers.RemoveAt(tmp_index);
-                                    this.m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-                                    // Example: with three helpers, matching at index 1 leaves two
-                                    // and keeps the connection point; with a single helper the
-                                    // count is 1, this test fails, and the code below releases the
-                                    // connection point.
-                                    if ((tmp_count > 1)) {
-                                        break;
-                                    }
-                                    // Unadvise above must come first because it needs the
-                                    // connection point; after release both fields go null
-                                    // together, which Init and Dispose rely on.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.RemoveSinkHelperAt(tmp_index, tmp_count);
                                     break;
                                 }
                                 tmp_index = (tmp_index + 1);
@@ -206,17 +234,10 @@
                                 // skipped by this test.
                                 if (((tmp_sinkHelper.m_EnterDelegate != null) 
                                             && tmp_sinkHelper.m_EnterDelegate.Equals(value))) {
-                                    this.m_aEventSinkHelpers.RemoveAt(tmp_index);
-                                    this.m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
                                     // The count spans all events, so removing an Enter handler
                                     // keeps the connection point while handlers for any other
                                     // event remain.
-                                    if ((tmp_count > 1)) {
-                                        break;
-                                    }
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.RemoveSinkHelperAt(tmp_index, tmp_count);
                                     break;
                                 }
                                 tmp_index = (tmp_index + 1);
@@ -278,17 +299,10 @@
                                 // registration.
                                 if (((tmp_sinkHelper.m_ExitDelegate != null) 
                                             && tmp_sinkHelper.m_ExitDelegate.Equals(value))) {
-                                    this.m_aEventSinkHelpers.RemoveAt(tmp_index);
-                                    this.m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-                                    // When this was the last helper overall, the code below
+                                    // When this was the last helper overall, the call below
                                     // releases the connection point even if other events once had
                                     // handlers that were already removed.
-                                    if ((tmp_count > 1)) {
-                                        break;
-                                    }
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.RemoveSinkHelperAt(tmp_index, tmp_count);
                                     break;
                                 }
                                 tmp_index = (tmp_index + 1);
@@ -350,14 +364,7 @@
                                 // changes.
                                 if (((tmp_sinkHelper.m_GotFocusDelegate != null) 
                                             && tmp_sinkHelper.m_GotFocusDelegate.Equals(value))) {
-                                    this.m_aEventSinkHelpers.RemoveAt(tmp_index);
-                                    this.m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-                                    if ((tmp_count > 1)) {
-                                        break;
-                                    }
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.RemoveSinkHelperAt(tmp_index, tmp_count);
                                     break;
                                 }
                                 tmp_index = (tmp_index + 1);
@@ -416,16 +423,9 @@
                                 tmp_sinkHelper = ((_CustomControlEvents_SinkHelper)(this.m_aEventSinkHelpers[tmp_index]));
                                 if (((tmp_sinkHelper.m_LostFocusDelegate != null) 
                                             && tmp_sinkHelper.m_LostFocusDelegate.Equals(value))) {
-                                    this.m_aEventSinkHelpers.RemoveAt(tmp_index);
-                                    this.m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
                                     // As in the other events, the connection point is kept while
                                     // at least one other helper remains in the shared list.
-                                    if ((tmp_count > 1)) {
-                                        break;
-                                    }
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.RemoveSinkHelperAt(tmp_index, tmp_count);
                                     break;
                                 }
                                 tmp_index = (tmp_index + 1);
@@ -464,10 +464,11 @@
                 // block.
                 if (this.m_ConnectionPoint != null) {
                     // The list stays unchanged during the loop; each cookie is unadvised in
-                    // insertion order, and the whole list is dropped only after every helper is
+                    // insertion order, a cookie whose event source is already gone does not stop
+                    // the ones after it, and the whole list is dropped only after every helper is
                     // done.
                     foreach (_CustomControlEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.UnadviseCookie(helper.m_dwCookie);
                     }
                     // Leaves the instance in the same state as after the last remove, so a later
                     // add would call Init and connect again.
